The harmonics registry lets callers add a harmonic to a channel's display list, but there is no way to take a single one back off. Deselecting one harmonic today means wiping the whole group with a reset or editing the live lists by hand. The model should support removing one harmonic number from one channel for the voltage/current, interharmonic and power groups. Unknown channels should fail the same way adding does.

The model keeps three dictionaries, uiVals, interHarmVals and powVals, each mapping fixed channel keys to lists of DisplayedHarmonic. AddUIVal, AddInterVal and AddPowVal index the dictionary by key and append a new entry. Nothing removes one. The only way to shrink a list is ResetUIHarm, ResetInterHarm or ResetPowHarm, which clear the dictionary and rebuild every key with empty lists. A view that lets the user toggle harmonics on and off, as the button-driven adding in the individual harmonics screen probably does, can only switch one off by resetting the whole group or by reaching into the dictionary from GetUIHarmonics and mutating the list itself. That puts registry logic outside the registry.

I want three public removal methods that mirror the three Add methods and take the same key and harmonic number, but no color. They share one private static helper that takes the target dictionary. I prefer that to copying the body three times, because the Add methods already differ only in which dictionary they touch. The helper indexes the dictionary with the key, just as Add does. A channel that the matching Reset never created therefore throws KeyNotFoundException, so RemoveInterVal with "I1" fails exactly like AddInterVal with "I1". I don't want to silently return false there, because that would hide a caller passing a key from the wrong group.

Since the Add methods never check for duplicates, adding harmonic 5 on "U1" twice gives two entries. If removal took out only the first match, the harmonic would still be drawn after the user deselected it. So the helper uses List.RemoveAll with a predicate on HarmNo and returns whether at least one entry went. That lets a caller tell "removed" from "was not selected" without scanning the list first. Matching is by the list's key plus HarmNo only. Every entry under a key is constructed with that key as its Channel, and Channel has a public setter, so I don't trust it for matching. The color plays no part, because the same harmonic may have been added with different colors.

For example, take AddUIVal("U1", 5, Color.Black) called twice, followed by AddUIVal("U1", 7, Color.Red). Today the "U1" list holds three entries, and the only way to drop harmonic 5 is ResetUIHarm, which also empties U2 to U4 and I1 to I4. With the new lines, removing harmonic 5 from "U1" returns true and leaves the single harmonic 7 entry. A second identical call returns false and changes nothing. Nothing existing changes: the Add and Reset methods, the getters and PercOfFundamental keep their behaviour. The header comment that describes the Add methods and the KeyNotFoundException rule needs extending to cover removal.

A test should pin down four things. Duplicates are all removed. Other harmonic numbers on the same channel and other channels stay untouched. The return value is false when nothing matched. A key from another group, such as "P1" for the voltage/current group, throws KeyNotFoundException. Because the getters hand out live lists, a list a caller fetched before the removal should shrink too, and a test can assert that directly.

@@ -3,8 +3,9 @@
  * voltage and current channels, interharmonics of the voltage channels, and P/Q power channels.
  * Each dictionary maps fixed channel keys to lists of DisplayedHarmonic, and each entry pairs a
  * channel key, a harmonic number and a color with an optional data list. The Reset methods rebuild
- * the keys, and the Add methods append to the list under an existing key, so a key not created by
- * the matching Reset throws KeyNotFoundException. The getters hand out the live dictionaries, so
+ * the keys, the Add methods append to the list under an existing key, and the Remove methods drop
+ * every entry of one harmonic number from such a list, so a key not created by the matching Reset
+ * throws KeyNotFoundException in both. The getters hand out the live dictionaries, so
  * every caller shares and can change the same state.
  */
 using System;
@@ -160,6 +161,31 @@
 
         }
 
+        /// <summary>
+        /// Removes every entry of harmNo under key, including duplicates left by AddUIVal, and
+        /// returns whether anything was removed.
+        /// </summary>
+        public bool RemoveUIVal(string key, int harmNo)
+        {
+            return RemoveVal(uiVals, key, harmNo);
+        }
+
+        public bool RemoveInterVal(string key, int harmNo)
+        {
+            return RemoveVal(interHarmVals, key, harmNo);
+        }
+
+        public bool RemovePowVal(string pQChannel, int harmNo)
+        {
+            return RemoveVal(powVals, pQChannel, harmNo);
+        }
+
+        private static bool RemoveVal(Dictionary<String, List<DisplayedHarmonic>> vals, string key, int harmNo)
+        {
+            // Indexing keeps the KeyNotFoundException of the Add methods for unknown keys.
+            return vals[key].RemoveAll(dh => dh.HarmNo == harmNo) > 0;
+        }
+
     }
 
 
